The test base reads pages with helpers that only work for one exact layout of the markup. Value finds an input only when `name` comes straight before `value`. It never sees a textarea or a select. Span fails as soon as the element carries another attribute after its id, or holds any inner markup. Record escapes only the data field, so a theme, class or attribute name with `&`, `+` or a space corrupts the query. Field reading should follow the HTML, not one rendering of it, so that screen tests fail for real reasons.

The helpers that read a rendered page are plain regular expressions over the HTML string. Value searches for the literal `name="X" value="..."`. That means the name attribute must come immediately before the value attribute, separated by exactly one space. Span searches for `id="X">text<`, so the id must be the last attribute in the opening tag, and the text must run straight to the next `<`. Record builds the fields for a postback and passes only the data value through `HttpUtility.UrlEncode`. Theme, class name and attribute name go into the query as they are.

Each of these is a fragile point rather than a rule of the screen. Take the view status. If the control writes it as `<input value="VIEW" type="hidden" name="ZZVIEW_STATUS_CODE">`, today's Value returns null. The page did carry the field, so a test that checks it fails for the wrong reason. Span has the same problem. For `<span id="Txt_ZNCSSTBM_UZCHG_USER" class="ro">ADMIN</span>`, today's regex returns null, because after the id's closing quote it expects `>` and finds a space. Tests that check the change user would break on a harmless change of styling.

Value also knows nothing of textareas or selects. The attribute data of a CSS record is a natural candidate for a multi-line box, and a theme code is a natural candidate for a drop-down. Either rendering would make the field unreadable through the helper. Tests would then drift toward matching raw substrings of the page, which says less than reading the field does.

Record's gap is in the query itself. Post joins everything into one query string, and `HttpRequest` splits that string on `&` and `=`. Suppose a test posts a class name of `A&B`. Today the query gets `&Txt_ZNCSSTBM_CLASS_NAME=A&B`, so the screen sees `A` as the class name plus an extra field called `B`. A space or a `+` becomes garbled in the same way. The data field is already encoded, so this is simply an inconsistency within the same method. The fix is to encode all four values. For the plain words the tests use today, such as COLOR, BLACK, RGB, SIZE and LARGE, `UrlEncode` returns the word unchanged, so every existing postback sends exactly the same query.

For Value, I could widen the regex to allow any attributes between name and value. That still fails when value comes first, and it grows into an unreadable pattern. I prefer to work in two steps. First I find the opening tag of the element that carries `name="X"`. Then I read attributes out of that tag with a small private helper, Attribute, that takes either double or single quotes and decodes entities. That helper is the one place where attribute syntax lives, and the select branch reuses it for the option's value. It is private, so nothing outside the base class starts to depend on it.

Value then tries the kinds of field in order. For an input, the result is its value attribute, decoded, or null when the tag has none. For a textarea, it is the decoded text between the tags. For a select, it is the value of the option marked `selected`, or that option's text when it has no value attribute. It is null when no option is selected. When no element carries the name at all, the result is still null, as before. Before `name=` I require whitespace rather than a word boundary. A word boundary would also match after a hyphen, so `data-name="X"` would be mistaken for the field. The same applies to `\sselected\b`. It accepts both `selected` and `selected="selected"`, but not an attribute that merely ends in those letters.

For the common case nothing changes. `<input type="hidden" name="ZZVIEW_STATUS_CODE" value="VIEW">` gives "VIEW" under the old and the new code alike. Likewise `value="#00FF00"` on the data field still decodes to "#00FF00". One difference is deliberate. The old pattern returned the first match of its exact shape anywhere in the page. The new code looks at the first input with that name, else the first textarea, else the first select. The edit fields on this screen should have unique names, so this is probably the same element, but it is worth confirming against the grid markup.

Span now matches any element whose id attribute equals the name, wherever the id stands among the attributes. It takes the content up to the first closing tag of the same element name, and strips inner tags before decoding. `<span id="Txt_ZNCSSTBM_UZCHG_USER">ADMIN</span>` still gives "ADMIN", and an empty span still gives "". `<span id="X" class="ro"><b>ADMIN</b></span>` now gives "ADMIN" where today it gives null. There are limits. The match is lazy, so an element nested inside another of the same tag name ends at the first closing tag. A void element such as an input has no closing tag, so Span returns null for it. Value is the helper for inputs anyway. I write both limits into the doc comment so nobody reaches for Span on an input.

Case matters in a few places. I match tag names case-insensitively, since older page frameworks sometimes emit upper-case tags. The field name inside the quotes becomes case-insensitive too, through the same option. I keep that because the names on this screen differ by more than case. GridRows stays as it is. It counts row links, not fields, and nothing about it depends on attribute order.

A test should pin down three things. Value must read an input whose value attribute comes before its name, and must read a selected option. Span must read an element that has an attribute after its id. Record must carry a class name containing `&` through a save, with the stored row showing the whole name. All the existing assertions must keep passing unchanged, since the queries they send and the values they read stay the same for the markup they meet today.

@@ -66,28 +66,68 @@
 
 		protected static string Record(string theme, string name, string attribute, string data)
 		{
-			return "&Txt_ZNCSSTBM_THEME_CODE=" + theme + "&Txt_ZNCSSTBM_CLASS_NAME=" + name + "&Txt_ZNCSSTBM_Attribute_NAME=" + attribute
+			return "&Txt_ZNCSSTBM_THEME_CODE=" + HttpUtility.UrlEncode(theme) + "&Txt_ZNCSSTBM_CLASS_NAME=" + HttpUtility.UrlEncode(name)
+				+ "&Txt_ZNCSSTBM_Attribute_NAME=" + HttpUtility.UrlEncode(attribute)
 				+ "&Txt_ZNCSSTBM_Attribute_DATA=" + HttpUtility.UrlEncode(data);
 		}
 
 		/// <summary>
-		/// The value of the named input in the page, or null.
+		/// The value of the named field in the page, or null: an input's value attribute in whatever order its
+		/// attributes come, a textarea's text, or the value (else the text) of a select's selected option.
 		/// </summary>
 		protected static string Value(string html, string name)
 		{
-			Match match = Regex.Match(html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"");
-			return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+			string field = "\\sname=\"" + Regex.Escape(name) + "\"";
+			Match input = Regex.Match(html, "<input\\b[^>]*" + field + "[^>]*>", RegexOptions.IgnoreCase);
+			if (input.Success)
+			{
+				return Attribute(input.Value, "value");
+			}
+			Match area = Regex.Match(html, "<textarea\\b[^>]*" + field + "[^>]*>([^<]*)</textarea>", RegexOptions.IgnoreCase);
+			if (area.Success)
+			{
+				return HttpUtility.HtmlDecode(area.Groups[1].Value);
+			}
+			Match select = Regex.Match(html, "<select\\b[^>]*" + field + "[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (select.Success)
+			{
+				Match option = Regex.Match(select.Groups[1].Value, "<option\\b[^>]*\\sselected\\b[^>]*>([^<]*)", RegexOptions.IgnoreCase);
+				if (!option.Success)
+				{
+					return null;
+				}
+				return Attribute(option.Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[1].Value.Trim());
+			}
+			return null;
 		}
 
+		/// <summary>
+		/// The text of the element with the given id, wherever the id stands among its attributes and with any
+		/// markup inside it left out, or null. The text runs to the first closing tag of the same element name,
+		/// and a void element such as an input has none: read inputs with Value.
+		/// </summary>
 		protected static string Span(string html, string name)
 		{
-			Match match = Regex.Match(html, "id=\"" + Regex.Escape(name) + "\">([^<]*)<");
-			return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+			Match match = Regex.Match(html, "<(\\w+)\\b[^>]*\\sid=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</\\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			return match.Success ? HttpUtility.HtmlDecode(Regex.Replace(match.Groups[2].Value, "<[^>]*>", "")) : null;
 		}
 
 		protected static int GridRows(string html)
 		{
 			return Regex.Matches(html, "RETRIEVE:PICKUP").Count;
 		}
+
+		/// <summary>
+		/// The decoded value of the named attribute in the tag, quoted with double or single quotes, or null.
+		/// </summary>
+		private static string Attribute(string tag, string attribute)
+		{
+			Match match = Regex.Match(tag, "\\s" + Regex.Escape(attribute) + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+			if (!match.Success)
+			{
+				return null;
+			}
+			return HttpUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
+		}
 	}
 }
